The button list builds its select action's choices straight from the configured button names. Two buttons with the same name therefore produce duplicate choices, and picking that name always runs the first button, so the later one can never be selected from a sequence. Configured names are also not cleaned the way device items are. A whitespace-only name yields a visible, active button with a blank label, and a padded name keeps its spaces. Every active button should have a distinct, trimmed name that the select action can reach, and blank names should leave the button inactive.

In retrieveAttributes each button's values come either from getItem, when fromDevice is set, or from getParameters. The button's text is values[0], its icon is values[1], and it counts as active when the text is not null or empty. Each active name is then added to the list of available values behind prValues, and that list is what the select action offers. Going the other way, selectActionHandler resolves the chosen string with find(string), which returns the first button whose text equals it. The comment there already admits that with duplicate names the first button wins.

This leads to two related faults. The first is that names are never checked for uniqueness. Take three configured names "Lounge", "Lounge" and "Kitchen". Today the available values are Lounge, Lounge and Kitchen, so the selection list shows two identical entries. Choosing either of them runs index 0. Button 1 still appears in the UI and can be pressed on the panel, but no sequence can reach it. The second event is registered as Press2 with the description "Pressed Lounge", which is the same as Press1. From the outside, the two buttons cannot be told apart.

The second fault is that the two sources are cleaned differently. getItem trims every value and maps null to empty, so a device item of "   " gives an inactive button. The getParameters path is used as it comes back. A configured name of "   " passes the IsNullOrEmpty test, so the button becomes active with a blank label, appears in createUI and in Count, and puts a blank entry into the select choices. A name of " Lounge " keeps its spaces, and because the duplicate problem depends on exact comparison, padding also decides whether two names collide.

I want one cleaning rule for both paths, applied before any uniqueness check. I will pull the existing expression in getItem, value?.Trim() ?? string.Empty, into a small static clean helper. getItem will call it, which keeps its behaviour exactly as it is. retrieveAttributes will also run it over every entry of the values array, whatever its source. For device items this is a no-op. For configured values it trims the name and the icon, and a whitespace-only name becomes empty, which leaves the button inactive.

For uniqueness I considered deactivating later duplicates. That would hide a button someone configured deliberately, and it would change Count and the events without any warning. I also considered keying the available values on ioText and showing the name only as a label. That would change what saved sequences store, and sequences already hold the plain name, so I rule it out. The least disruptive approach is to let the first button keep the name and give later buttons a suffix: " (2)", then " (3)", and so on. Sequences that already reference "Lounge" still run index 0, as they do today. The second Lounge becomes "Lounge (2)" and can be reached by name.

A uniqueName helper will take the cleaned name and a HashSet of names already in use, compared ordinally because find uses plain ==. It tries the name itself first. If HashSet.Add fails, it moves on to name plus " (n)" from 2 upward and stops at the first free one. The loop matters when a configured name matches a generated one. With "Lounge", "Lounge" and "Lounge (2)", the second button takes "Lounge (2)", so the third button's own "Lounge (2)" is already taken and it becomes "Lounge (2) (2)". That is ugly but unique, and it only happens with configuration that was already ambiguous. Only non-empty names go through the helper, so inactive buttons do not reserve anything.

The adjusted name is written back into values[0] before the text is set. As a result button.Value.text, uiText, the available values and the Values list all agree. The device wrapper exposes Values, so callers will now see trimmed and disambiguated entries there. This is intended, and the task should say so. onStateChanged and onValueChanged will report "Lounge (2)" for the second button. That is also intended, since it is the only name that identifies it.

Nothing index-based changes. Last is still restored from the one-based saved value and checked with find(int). next(), press, restore and the Press{n} event names still work by index. establishEvents will pick up the distinct descriptions automatically, because it reads button.Value.text. The comment on find(string) becomes false and has to say instead that at most one button can match. I will also extend the class summary to state that active buttons carry distinct names.

One edge case is a saved sequence that stored a configured name which is now the duplicate of an earlier one. With "Lounge (2)" configured at index 2 behind two plain Lounges, that string now resolves to index 1, where before it resolved to index 2. This follows from the first button keeping its name, and it only affects configurations that already collided. Another point to check is that getParameters probably returns a fresh array, since the values are modified in place. The current code already keeps that array in Values, so sharing it was already assumed.

Tests should pin down these cases. Configured names "Lounge", "Lounge" and "Kitchen" should give available values Lounge, Lounge (2) and Kitchen, and selecting "Lounge (2)" should press index 1 and raise Press2. A name of "   " should leave the button inactive, with Count dropping by one. " Lounge " should become "Lounge" and collide with a plain "Lounge". The three-way collision should end with "Lounge (2) (2)". A fromDevice run with the same data should give the same results as the configured run.

@@ -12,7 +12,8 @@
 namespace SOLNOTEC.SDK.Extension {
     /// <summary>
     /// A fixed set of child buttons, one per configured item, with one select action and a
-    /// persisted last selection.
+    /// persisted last selection. Active buttons carry distinct, trimmed names so the select
+    /// action can address each of them.
     /// </summary>
     public class CPLLCSDKExtensionUIButtonList : CPLLCSDKExtensionUIBase {
         #region Constants
@@ -194,7 +195,8 @@
         protected CPLLCSDKExtensionUIButton find(string text) {
             if (string.IsNullOrEmpty(text))
                 return null;
-            // Empty text never matches. With duplicate names, the first button wins.
+            // Empty text never matches. Names are made distinct when attributes are retrieved,
+            // so at most one button can match.
             return Buttons.Find(button => button.Value.text == text);
         }
 
@@ -212,8 +214,14 @@
         private string[] getItem(int index, int required) {
             string[] result = new string[required];
             for (int i = 0; i < required; i++)
-                result[i] = index < _items.Count && i < _items[index].Length ? (_items[index][i]?.Trim() ?? string.Empty) : string.Empty;
+                result[i] = index < _items.Count && i < _items[index].Length ? clean(_items[index][i]) : string.Empty;
             return result;
+        }
+
+        private static string clean(string value) {
+            // Null and surrounding whitespace are dropped, so a whitespace-only value reads as
+            // empty.
+            return value?.Trim() ?? string.Empty;
         }
 
         public int Count {
@@ -248,10 +256,20 @@
             // At least two values are always read, so values[0] (name) and values[1] (icon) exist
             // even when Parameters is null or shorter.
             int required = Math.Max(2, Parameters?.Length ?? 0);
+            // Names already given to an earlier active button, compared exactly as the select
+            // action compares them.
+            HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
             Values.Clear();
             foreach (CPLLCSDKExtensionUIButton button in Buttons) {
                 int index = button.Value.index;
                 values = fromDevice ? getItem(index, required) : getParameters(ioText(index), required);
+                // Configured values are cleaned the same way as device items, so a whitespace-only
+                // name leaves the button inactive and padded names match their trimmed form.
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = clean(values[i]);
+                // A repeated name is made distinct so the select action can reach every button.
+                if (values[0].Length > 0)
+                    values[0] = uniqueName(values[0], taken);
                 button.Value.text = values[0];
                 button.Value.uiText = button.Value.text;
                 button.Value.icon = values[1];
@@ -413,6 +431,16 @@
             return button.Value.index > Last;
         }
 
+        private static string uniqueName(string name, HashSet<string> taken) {
+            // The first button keeps a repeated name. Later ones get " (2)", " (3)" and so on,
+            // skipping any suffix that is already in use: "Lounge", "Lounge", "Lounge (2)" gives
+            // "Lounge", "Lounge (2)", "Lounge (2) (2)".
+            string result = name;
+            for (int n = 2; !taken.Add(result); n++)
+                result = string.Format("{0} ({1})", name, n);
+            return result;
+        }
+
         #endregion
     }
 
